The data tests only pin AnimDB's binary format for a single sample: one animation with one root-motion key and no ball motion, and one contact. Several stored fields are never compared after a round trip. Nothing shows how a record's size follows its name length and motion keys, and an empty database is never written. MenuState is checked for only one screen. GetUniqueCharacters is checked for only two strings.

Widen these tests so a change to the stored layout or the parsing fails loudly. Saved animation data depends on that layout. Keep every existing check.

The round-trip test writes SampleDB through a BinaryWriter and reads it back. It compares the name, the first root-motion key, the contact position, the flags and the zeroed debugGoodCount. Then it checks the rounding. The size assertion spells out one anim record as 4 + 1 + 9 + 4 + 4 + 4 + 12 + 4 bytes and one contact as 24 bytes. With a single record of fixed shape, that sum cannot tell which parts scale with the data.

Take the comment's reading. The 1 + 9 is a length-prefixed name. The 12 is the one root-motion key. A 4 stands beside each motion array, which fits a count per array. The ball-motion array is empty, so its per-key cost never appears. If the writer stopped writing ball-motion keys, or wrote them at the wrong width, this test would still pass. A database with two anims is never built, so a mistake in how records follow one another also goes unnoticed.

Several stored fields are never compared after the round trip: hash, clipLength before rounding, ballReleaseTime, the contact's animIdx and its time. The Round assertions only prove that the value after rounding is right. A float that drifted on the way through and then rounded to the same two decimals would pass. I want exact equality right after Deserialize, before Round runs. BinaryWriter writes floats bit for bit, so 1.2345f should come back as 1.2345f. For hash and animIdx I compare the written object against the read one rather than a literal. Their exact integer types do not show here, and Assert.Equal between an int literal and an unsigned field may not resolve. The counts themselves get Assert.Single, so an extra record read from the tail would show.

For the layout I add a second helper that builds a database whose variable parts all differ. The first anim is named "a" and has two root-motion keys and one ball-motion key. The second is named "run_forward_fast", sixteen letters, with both motion arrays empty. There are two contacts, the second one pointing at anim 1. Under the rule the comment implies, a record is 4 + (1 + name length) + 4 + 4 + 4 + 12 per root key + 4 + 12 per ball key. That gives 4+1+1+4+4+4+24+4+12 = 58 bytes for the first anim. The second gives 4+1+16+4+4+4+4 = 37. The whole stream should be 4 + 58 + 37 + 4 + 48 + 16384 = 16535 bytes. I write the sum out term by term in the assertion, as the existing test does, so a reader can see which part broke.

Both names stay under 128 characters on purpose. BinaryWriter's seven-bit length prefix is one byte only up to 127, and a longer name would change the prefix rather than test the record. The test also checks SerializeDataLength against the stream length for this database. That method is probably computed separately from Serialize, and the two can drift apart exactly when records vary.

After reading the two-record stream back, I check both counts and both names in order. I check the hash of the second anim and the full root-motion and ball-motion arrays of the first, compared as sequences of Vector3. I check that both arrays of the second anim come back empty, and the second contact's animIdx, time and flags. Assert.Empty would also fail if a reader produced null for a zero count. That is a real case, since game code probably iterates these arrays without null checks.

The empty database is the other unpinned edge. With no anims and no contacts, the comment's breakdown leaves only the two counts and the 16384 fixed bytes, 16392 in all. I write an empty AnimDB, check the length against SerializeDataLength and against 4 + 4 + 16384, and read it back. Deserializing must still consume the fixed block cleanly and leave both lists empty. If the fixed block turned out to depend on the contacts, this assertion is where that shows. I leave the 16384 as the comment states it and do not guess at its contents.

I considered folding the new records into SampleDB instead. But the existing test's size arithmetic and its rounding examples are written against that exact sample. Changing it would mean rewriting checks that already say something precise. A separate helper and a separate test keep the old arithmetic readable and add the variable-size case beside it.

For AsyncRequest, the rejected request ends with Done("late") and only checks done. It never checks that the late value was stored. It also never checks that this Done, like the first one, closes the request to further endings. I add an assertion that value is "late" and that a further Reject now throws InvalidOperationException. The existing comment already states the rule: once Done has ended a request, every other ending throws. So this pins the same rule on a request that went through Reject first.

MenuState's test builds one state from the last ScreenID with ScreenTransition.None. A screen whose name happens to contain the separator, or a transition that ToString writes under a name Parse does not accept, would slip through. I loop over every ScreenID and every ScreenTransition from Enum.GetValues, build a state with the screen state "s", and parse its ToString. I assert that all three parts come back. I keep a non-empty screen state, because how an empty trailing part parses is not what this test is about. The existing short-string and unknown-name checks stay as they are.

GetUniqueCharacters has two cases. I turn the fact into a theory and keep "banana" → "ban" and "" → "" as the first two rows. Then I add "abc" (nothing repeated, unchanged), "aaaa" → "a", "hello world" → "helo wrd", and "AaAa" → "Aa". In "hello world" the second l, the second o and the third l drop, while the space, w, r and d are each new, so the result is "helo wrd". The last row states that the comparison is case-sensitive, which a character-by-character dedupe should be. The method keeps its name, and the comment gains the case note.

In the font test, Japanese shares the Chinese font, but only eL_Chinese is looked up. English is looked up only through the dynamic slot, never the plain one. Korean never receives a font, yet its sizes are used later. I add three lookups. Japanese gives the shared cjk font. English's plain lookup gives the Latin font. Korean's gives null, consistent with Russian's null for an alphabet that was never set.

None of this touches the serialized format or the production types. The point is to make the tests sharper in the places where saved data depends on exact byte layout and exact parsing. Every existing assertion stays.

@@ -19,6 +19,18 @@
 		return db;
 	}
 
+	static AnimDB TwoRecordDB()
+	{
+		var db = new AnimDB();
+		// A one-letter name with two root-motion keys and one ball-motion key, then a sixteen-letter
+		// name with no motion at all, so every variable part of a record differs between the two.
+		db.anims.Add(new AnimDB.AnimInfo { hash = 11, name = "a", clipLength = 0.5f, ballReleaseTime = 0.25f, rootMotion = new[] { new Vector3(1, 0, 0), new Vector3(0, 0, 2) }, ballMotion = new[] { new Vector3(0, 1.5f, 0) } });
+		db.anims.Add(new AnimDB.AnimInfo { hash = 12, name = "run_forward_fast", clipLength = 2f, ballReleaseTime = 1f, rootMotion = new Vector3[0], ballMotion = new Vector3[0] });
+		db.contacts.Add(new AnimDB.ContactInfo { animIdx = 0, time = 0.1f, position = new Vector3(0, 1, 0), flags = 1 });
+		db.contacts.Add(new AnimDB.ContactInfo { animIdx = 1, time = 0.9f, position = new Vector3(2, 0, -1), flags = 2 });
+		return db;
+	}
+
 	[Fact]
 	public void AnimDBRoundTripsThroughItsBinaryFormatAndRoundsItsTimings()
 	{
@@ -39,6 +51,15 @@
 		// debugGoodCount was 9 when written but reads back 0, so it is not part of the stored
 		// data.
 		Assert.Equal(0, back.contacts[0].debugGoodCount);
+		// Every stored field comes back exactly as written, before Round changes anything.
+		Assert.Single(back.anims);
+		Assert.Single(back.contacts);
+		Assert.Equal(db.anims[0].hash, back.anims[0].hash);
+		Assert.Equal(1.2345f, back.anims[0].clipLength);
+		Assert.Equal(0.8765f, back.anims[0].ballReleaseTime);
+		Assert.Single(back.anims[0].rootMotion);
+		Assert.Equal(db.contacts[0].animIdx, back.contacts[0].animIdx);
+		Assert.Equal(0.41234f, back.contacts[0].time);
 
 		// Round keeps two decimals for clip lengths and positions (1.2345 to 1.23, 0.5678 to 0.57)
 		// and three for contact times (0.41234 to 0.412).
@@ -47,6 +68,50 @@
 		Assert.Equal(new Vector3(0.12f, 0, 1.46f), back.anims[0].rootMotion[0]);
 		Assert.Equal(0.412f, back.contacts[0].time, 5);
 		Assert.Equal(new Vector3(-1.23f, 0.57f, 0.1f), back.contacts[0].position);
+	}
+
+	[Fact]
+	public void AnimDBSizesEveryRecordByItsOwnNameAndMotionKeys()
+	{
+		var db = TwoRecordDB();
+		var ms = new MemoryStream();
+		db.Serialize(new BinaryWriter(ms));
+		Assert.Equal(ms.Length, db.SerializeDataLength());
+		// An anim record is 4 + (1 + name length) + 4 + 4 + 4 + 12 per root-motion key + 4 + 12 per
+		// ball-motion key: 58 bytes for "a", 37 for the sixteen-letter name; each contact stays 24.
+		Assert.Equal(4 + (4 + 1 + 1 + 4 + 4 + 4 + 24 + 4 + 12) + (4 + 1 + 16 + 4 + 4 + 4 + 4) + 4 + 2 * 24 + 16384, ms.Length);
+
+		var back = new AnimDB();
+		back.Deserialize(new BinaryReader(new MemoryStream(ms.ToArray())));
+		Assert.Equal(2, back.anims.Count);
+		Assert.Equal(2, back.contacts.Count);
+		Assert.Equal("a", back.anims[0].name);
+		Assert.Equal("run_forward_fast", back.anims[1].name);
+		Assert.Equal(db.anims[1].hash, back.anims[1].hash);
+		Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(0, 0, 2) }, back.anims[0].rootMotion);
+		Assert.Equal(new[] { new Vector3(0, 1.5f, 0) }, back.anims[0].ballMotion);
+		// Zero counts read back as empty arrays, not null.
+		Assert.Empty(back.anims[1].rootMotion);
+		Assert.Empty(back.anims[1].ballMotion);
+		Assert.Equal(db.contacts[1].animIdx, back.contacts[1].animIdx);
+		Assert.Equal(0.9f, back.contacts[1].time);
+		Assert.Equal(2, back.contacts[1].flags);
+	}
+
+	[Fact]
+	public void AnimDBWithoutRecordsStillWritesItsFixedTail()
+	{
+		var db = new AnimDB();
+		var ms = new MemoryStream();
+		db.Serialize(new BinaryWriter(ms));
+		Assert.Equal(ms.Length, db.SerializeDataLength());
+		// Only the two counts and the 16384 fixed bytes remain.
+		Assert.Equal(4 + 4 + 16384, ms.Length);
+
+		var back = new AnimDB();
+		back.Deserialize(new BinaryReader(new MemoryStream(ms.ToArray())));
+		Assert.Empty(back.anims);
+		Assert.Empty(back.contacts);
 	}
 
 	[Fact]
@@ -84,6 +149,9 @@
 		Assert.Equal(3, rejected.error);
 		rejected.Done("late");
 		Assert.True(rejected.done);
+		Assert.Equal("late", rejected.value);
+		// That Done ends the request like any other, so a further Reject now throws.
+		Assert.Throws<InvalidOperationException>(() => rejected.Reject(4));
 	}
 
 	[Fact]
@@ -104,14 +172,30 @@
 		Assert.Equal(string.Empty, shortOne.screenState);
 		// A screen name ScreenID lacks throws.
 		Assert.Throws<ArgumentException>(() => MenuState.Parse("Nowhere|None|x"));
-	}
-
-	[Fact]
-	public void GetUniqueCharactersKeepsFirstOccurrencesInOrder()
-	{
-		// Only the first of each repeated character stays, in order.
-		Assert.Equal("ban", "banana".GetUniqueCharacters());
-		Assert.Equal("", "".GetUniqueCharacters());
+
+		// Every pairing of screen and transition survives the string form, not only the last screen.
+		foreach (ScreenID screen in Enum.GetValues(typeof(ScreenID)))
+			foreach (ScreenTransition transition in Enum.GetValues(typeof(ScreenTransition)))
+			{
+				var parsed = MenuState.Parse(new MenuState(screen, transition, "s").ToString());
+				Assert.Equal(screen, parsed.from);
+				Assert.Equal(transition, parsed.transitionFrom);
+				Assert.Equal("s", parsed.screenState);
+			}
+	}
+
+	[Theory]
+	[InlineData("banana", "ban")]
+	[InlineData("", "")]
+	[InlineData("abc", "abc")]
+	[InlineData("aaaa", "a")]
+	[InlineData("hello world", "helo wrd")]
+	[InlineData("AaAa", "Aa")]
+	public void GetUniqueCharactersKeepsFirstOccurrencesInOrder(string text, string expected)
+	{
+		// Only the first of each repeated character stays, in order; upper and lower case are
+		// different characters.
+		Assert.Equal(expected, text.GetUniqueCharacters());
 	}
 
 	[Fact]
@@ -128,6 +212,10 @@
 		Assert.Same(latin, fonts.GetFont(e_Languages.eL_German));
 		Assert.Same(cjk, fonts.GetFont(e_Languages.eL_Chinese));
 		Assert.Null(fonts.GetFont(e_Languages.eL_Russian));
+		// Japanese shares the font set for it, English uses the plain Latin slot, Korean has none.
+		Assert.Same(cjk, fonts.GetFont(e_Languages.eL_Japanese));
+		Assert.Same(latin, fonts.GetFont(e_Languages.eL_English));
+		Assert.Null(fonts.GetFont(e_Languages.eL_Korean));
 		// The dynamic lookup returns null until the font itself is marked dynamic.
 		Assert.Null(fonts.GetFont(e_Languages.eL_English, true));
 		dyn.dynamic = true;
